Editing an input action always marks the owning door controller profile for restart, even when nothing but the comment text has been corrected. The comment is a note for the people who maintain the configuration, so a restart on its account is needless disruption. An edit should ask for a restart only when it really changes the device, the module port action definition or the duration of the stored action. Comment corrections, and saves that change nothing, must still be stored and returned as they are today, and a restart that is already pending must stay pending.

Edit loads the stored row, copies device, module port action definition, duration and comment onto it, saves, and then calls SetTuercontrollerprofilRestartRequired with the submitted RefIdEingang. That call depends on nothing. Whoever fixes a typo in a comment triggers the same restart request as someone who points the action at another device. The cause is simply that, once the values are copied, nobody remembers what the row held before.

Of the four copied values, the comment is the odd one out. The projection into EingangPortAktionErweitertModel, which reads the actions of a whole profile, does not fill Comment, while it does fill the device, the duration and the module port action definition. That projection is probably what the controller configuration is built from, and this should be confirmed before relying on it. If it holds, a changed comment never reaches the controller and a restart would load exactly the same settings again.

So I compare the submitted model with the stored row before the copying starts and keep the answer in a local restartRequired that outlives the context. The position matters: the row is a tracked entity, and after the assignments both sides would be equal and the comparison would always say that nothing has changed. The variable is declared ahead of the using block because the flag is set only after the save is done and the context is disposed, and I want to keep that order.

I considered asking the context whether the entity is modified. That gives the wrong answer here, since the comment is a column too, and the change stamp is written on every edit. Per-column questions to the change tracker would work, but three plain comparisons say the same thing more readably. I also considered leaving the decision to the caller through an extra argument. The service is registered behind IEingangPortAktionService, so that would widen the interface, and every caller would have to know which fields matter to the hardware. The service has both versions in hand and can decide by itself, with the signature of Edit untouched.

Take a stored action with Dauer 5 and a comment "Tür", submitted with the same device, definition and duration but the comment "Tür Nord". Today the profile is flagged. With the comparison, all three checks are false, restartRequired is false and the flag call is skipped, while the comment is saved and the record is read back through Get as before. Submit the same action with Dauer 10 instead and 5 != 10 is true, so the profile is flagged just as it is now.

The duration can be null, and the comparison copes with that: null against null counts as unchanged, null against 5 as changed. The input reference is left out of the comparison on purpose, because Edit does not write it to the stored row. When a restart is needed, the flag still goes to the input named in the submitted model. Skipping the call never clears anything, so a restart requested by an earlier edit remains pending.

There is one price. Saving an unchanged action no longer works as a way to force a restart, and if setting the flag fails after the save has gone through, repeating the same edit finds no difference and does not set it again. I accept that, because the alternative is to keep requesting restarts for every harmless save. The rule also couples Edit to the profile projection, so I note it there: anyone who later adds Comment to that model has to extend the comparison. The header comment, which promises a flag after a write, needs the exception too.

Tests should pin down that a comment-only edit stores the new comment and leaves the flag alone, that an identical save does the same, and that changing the device, the definition or the duration each sets it on its own. A case going from a null duration to a value is worth having, with a definition whose bounds permit both. Since the flag is set through the static HardwareService, the tests probably have to observe its effect rather than replace it.

@@ -4,7 +4,8 @@
  * opens its own short-lived database context from the factory and disposes it before returning.
  * The constructor plugs two callbacks into a shared BusinessLayerValidation instance, so Add and
  * Edit validate duration, reference and count rules before anything is written. After a write is
- * saved, the owning profile is flagged for restart. The record is then read back through
+ * saved, the owning profile is flagged for restart; an Edit that leaves device, module port
+ * action definition and duration as stored skips the flag. The record is then read back through
  * GetQueryableSelect, which joins in the port action definition id.
  */
 using AutoMapper;
@@ -193,11 +194,19 @@
             // RefIdEingangPortAktionDefinition for the max-count check.
             _Validation.ValidateModel(editEingangPortAktionModel);
 
+            // Decided while the stored values are at hand, used after the save.
+            bool restartRequired;
+
             using (var dbContext = _TuercontrollerConfigurationDBContextFactory.CreateDbContext())
             {
                 var eingangPortAktionModel = dbContext.TAB_EINGANGPORTAKTION.FirstOrDefault(p => p.Id == editEingangPortAktionModel.Id);
                 // A missing row raises a plain Exception naming the table and the Id.
                 if (eingangPortAktionModel == null) { throw new Exception($"{nameof(dbContext.TAB_EINGANGPORTAKTION)} not found with Id '{editEingangPortAktionModel.Id}'"); }
+
+                // Must run before the assignments below; afterwards the tracked entity already
+                // carries the submitted values and no difference would be found.
+                restartRequired = IsRestartRelevantChange(eingangPortAktionModel, editEingangPortAktionModel);
+
                 // Only device, module port action definition, duration and comment are copied onto
                 // the tracked entity. The input and input action definition references of the
                 // stored row stay unchanged.
@@ -210,9 +219,14 @@
                 dbContext.SaveChanges();
             }
 
-            // The restart flag is set for the input id taken from the submitted model, not from
-            // the stored row.
-            SetTuercontrollerprofilRestartRequired(editEingangPortAktionModel.RefIdEingang);
+            // An edit of the comment alone, or one without any difference, needs no restart. A flag
+            // that is already set is not cleared by this.
+            if (restartRequired)
+            {
+                // The restart flag is set for the input id taken from the submitted model, not
+                // from the stored row.
+                SetTuercontrollerprofilRestartRequired(editEingangPortAktionModel.RefIdEingang);
+            }
 
             return Get(editEingangPortAktionModel.Id);
         }
@@ -331,6 +345,8 @@
                                                             epaepadpadmpadmpd => epaepadpadmpadmpd.epaepadpadmpad.epaepadpad.epaepad.epa.RefIdEingang,
                                                             e => e.Id,
                                                             (epaepadpadmpadmpd, e) => new { epaepadpadmpadmpd, e })
+                                                      // Comment is left out of this projection. If it is ever
+                                                      // added, IsRestartRelevantChange has to compare it too.
                                                       .Select(result => new EingangPortAktionErweitertModel
                                                       {
                                                           Id = result.epaepadpadmpadmpd.epaepadpadmpad.epaepadpad.epaepad.epa.Id,
@@ -411,6 +427,18 @@
             if (GetAllForEingang(eingangPortaktionModel.RefIdEingang).Count(e => e.RefIdEingangPortAktionDefinition == eingangPortaktionModel.RefIdEingangPortaktionDefinition && e.Id != eingangPortaktionModel.Id) < eingangPortAktionDefinition.MinAnzahl) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Prüft ob die Änderung einer Eingangsaktion einen Neustart des Tuercontrollers erfordert.
+        /// </summary>
+        private static bool IsRestartRelevantChange(DBEingangPortaktionModel storedModel, EingangPortAktionModel editModel)
+        {
+            // Compares the values that Edit writes, except for the comment, which is only a note
+            // for the user. Two null durations count as equal, null and a number as different.
+            return storedModel.RefIdGeraet != editModel.RefIdGeraet
+                || storedModel.RefIdModulPortaktionDefinition != editModel.RefIdModulPortAktionDefinition
+                || storedModel.Dauer != editModel.Dauer;
         }
 
         /// <summary>
